Brand and series selection in the vehicle type picker each repeat the same steps. Each one unhooks the next list's selection handler, replaces that list's items, hooks the handler back on and then selects the first entry. The model handler is only ever attached from inside the series handler, so the wiring of the cascade is spread across the handlers. That makes it easy to forget one side when a step changes. I want the three-level cascade to do exactly what it does today, with its wiring declared once and the "swap a list without triggering the cascade" rule defined in one place.

Today the cascade is held together by detaching and reattaching handlers. In `brand_SelectionChanged`, `serial_SelectionChanged` is removed, the serial list gets a new `ItemsSource`, and the handler is added back. The same three-line dance appears in `serial_SelectionChanged` for `model_SelectionChanged` around the model list. The reason is stated in a comment: swapping `ItemsSource` fires a selection change, and the dependent handlers read `AddedItems[0]`, so that intermediate event must not reach them. Only the explicit `SelectedIndex = 0` that follows should move the cascade on.

The duplication is not just cosmetic. The subscription of the serial and model handlers exists only as a side effect of the handler above them running. The constructor attaches `brand_SelectionChanged` and nothing else. Anyone reading the constructor cannot see that the control listens to all three lists. Anyone adding a step has to remember to mirror the `-=`/`+=` pair exactly, or end up with a handler attached twice or not at all.

I considered a helper that takes the combo box itself and performs detach, swap and reattach. That would need the concrete type of the generated `serial` and `model` fields, and a handler parameter on top. I would rather not tie the helper to a control class that only the markup decides. Instead I want one boolean field that is true while a dependent list's items are being replaced, plus a small method taking an `Action` that sets the items inside a try/finally. `serial_SelectionChanged` and `model_SelectionChanged` return early while the flag is set. All three handlers are subscribed once in the constructor. The try/finally makes sure an exception from `GetSerialList` or `GetModelList` cannot leave the cascade muted for good. `Action` needs `using System;`, so that import is added.

Is the flag equivalent to the detach? During the serial swap, the old code had `serial_SelectionChanged` detached. The model list is untouched during that swap, so `model_SelectionChanged` would not fire anyway. Under the flag, the serial handler returns early and the model handler has nothing to react to. During the model swap, only the model list changes, and its handler returns early. The explicit `SelectedIndex = 0` in each handler runs after the flag is cleared, so it drives the next step exactly as before. The brand list's items are only set once in the constructor, so `brand_SelectionChanged` needs no guard.

One difference is when the lower handlers become subscribed. Now they are attached from construction rather than after the first brand pick. Before a brand is chosen the serial and model lists have no items, so no selection change can reach them there. I should still check that the markup does not also wire these handlers. The code's use of `-=` before `+=` suggests it probably does not, and a second wiring would make each handler run twice.

Walking one example through both versions: pick a brand "A" whose series are "Y" and "X", and suppose series "X" has models "1" and "2". The serial list becomes X, Y in ascending order and index 0 selects "X". The model list becomes "2", "1" because models are sorted descending. Index 0 selects "2", and `SelectedTypeId` becomes the id for A/X/2. That holds now and after the change. Setting `SelectedTypeId` from outside still assigns the brand first, which runs that cascade. It then overwrites the series and model with the type's own values, each of which reaches its handler because the flag is false at that point.

Edge cases stay as they are. `AddedItems[0]` is still read unconditionally, so a selection cleared to nothing behaves as it does today. The comment in the brand handler explains the detach, and it becomes false, so it moves to the flag field and describes the flag instead. The descending-order comment in the series handler still holds and stays.

A test should pin down that choosing a brand yields exactly one write of `SelectedTypeId`, for the first series and the descending-first model. It should also check that setting `SelectedTypeId` to a known id ends with all three lists showing that type's brand, series and model. A last case should confirm that picking a different series directly reloads the models and updates the id once.

@@ -5,6 +5,7 @@
  * matching type id. Setting SelectedTypeId from outside goes the other way and selects the type's
  * three entries.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,30 @@
 			
 			this.brand.ItemsSource = VehicleTypeManager.Instance.GetBrandList().OrderBy(b => b);
 			this.brand.SelectionChanged += brand_SelectionChanged;
+			this.serial.SelectionChanged += serial_SelectionChanged;
+			this.model.SelectionChanged += model_SelectionChanged;
+		}
+
+		// True while a dependent list's ItemsSource is being replaced, so the selection change
+		// caused by the swap does not reach serial_SelectionChanged or model_SelectionChanged,
+		// which read AddedItems[0].
+		private bool replacingItems;
+
+		/// <summary>
+		/// Runs setItemsSource with the cascade handlers muted; only the selection made
+		/// afterwards moves the cascade on.
+		/// </summary>
+		private void replaceItems(Action setItemsSource)
+		{
+			this.replacingItems = true;
+			try
+			{
+				setItemsSource();
+			}
+			finally
+			{
+				this.replacingItems = false;
+			}
 		}
 
 		void brand_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,30 +91,30 @@
 				return;
 			}
 			string brand = e.AddedItems[0].ToString();
-			// The handler is detached while the list is replaced, so the selection change caused
-			// by swapping ItemsSource does not reach serial_SelectionChanged, which reads
-			// AddedItems[0].
-			this.serial.SelectionChanged -= serial_SelectionChanged;
-			this.serial.ItemsSource = VehicleTypeManager.Instance.GetSerialList(brand).OrderBy(s => s);
-			this.serial.SelectionChanged += serial_SelectionChanged;
-			
+			replaceItems(() => this.serial.ItemsSource = VehicleTypeManager.Instance.GetSerialList(brand).OrderBy(s => s));
 			this.serial.SelectedIndex = 0;
 		}
 
 		void serial_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (this.replacingItems)
+			{
+				return;
+			}
 			string brand = this.brand.SelectedValue.ToString();
 			string serial = e.AddedItems[0].ToString();
-			this.model.SelectionChanged -= model_SelectionChanged;
 			// Models are sorted descending, unlike brands and series, so index 0 is the model that
 			// comes last in string order.
-			this.model.ItemsSource = VehicleTypeManager.Instance.GetModelList(brand, serial).OrderByDescending(m => m);
-			this.model.SelectionChanged += model_SelectionChanged;
+			replaceItems(() => this.model.ItemsSource = VehicleTypeManager.Instance.GetModelList(brand, serial).OrderByDescending(m => m));
 			this.model.SelectedIndex = 0;
 		}
 
 		void model_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (this.replacingItems)
+			{
+				return;
+			}
 			string brand = this.brand.SelectedValue.ToString();
 			string serial = this.serial.SelectedValue.ToString();
 			string model = e.AddedItems[0].ToString();
